Drawing the horizontal progress bar creates several short-lived graphics objects on every pass, although the bar redraws each time its value changes. Make repeated drawing cheaper so that moving the bar causes less garbage collection and stutter. The rendered result must stay exactly the same.

Every call to Draw constructs three RectF objects and one Path, uses each for a call or two and drops them. Setting ProgressValue invalidates the drawable, so a slider being dragged probably runs this code once per frame. Each of those objects is also a managed wrapper around a Java object, so both sides have something to collect. On top of that, Bounds is read again for nearly every coordinate, and each read goes through the binding.

Only two of the four objects are really needed. The outline rectangle serves both the clip path and the border stroke, and the clip needs a Path, so I keep those two as readonly fields beside the paints. The background and progress rectangles exist only to carry four numbers into DrawRect, which has an overload taking the coordinates directly. I read Bounds once into a local. I considered building the outline only when the bounds change, but that adds state that can go stale, while refilling the existing objects keeps each pass independent of the one before.

The trap with a reused Path is that AddRoundRect appends. Without clearing, a second pass would clip to two outlines, and after a shrink the old, larger one would still let pixels through. Rewind empties the path and keeps its storage for the next fill, so it has to come before AddRoundRect. FavoriteDetailsSlider calls Draw on its instance directly; the saving depends on that instance living across passes, which still has to be checked there.

Take bounds of 0, 0, 200, 40, a 2 px border and a ProgressValue of 0.5. Today the outline is 0, 0, 198, 38, the background reaches x = 198, the progress fill reaches x = 99, and four objects are allocated to say so. Afterwards the same numbers reach the canvas and Draw constructs none of those four. A test should draw one instance twice, with smaller bounds the second time, and compare the second bitmap with that of a fresh instance; that pins down the clearing of the path.

@@ -19,6 +19,10 @@
 	{
 		readonly Paint paintProgress = new Paint();
 		readonly Paint paintBorder = new Paint();
+
+		// Refilled on every Draw pass, so that redrawing while the value moves does not allocate.
+		readonly RectF totalRect = new RectF();
+		readonly Path totalWindowPath = new Path();
 
 		readonly Context _context;
 		GNColor _backgroundColor;
@@ -56,24 +60,24 @@
 			// border shifts by 1 px.
 			canvas.Translate((float)(_borderWidth / 2), (float)(_borderWidth / 2));
 
-			var totalRect = new RectF(Bounds.Left, Bounds.Top, Bounds.Right - _borderWidth, Bounds.Bottom - _borderWidth);
+			var bounds = Bounds;
+			totalRect.Set(bounds.Left, bounds.Top, bounds.Right - _borderWidth, bounds.Bottom - _borderWidth);
 
-			var totalWindowPath = new Path();
+			// AddRoundRect appends, so the outline of the previous pass has to go first.
+			totalWindowPath.Rewind();
 			totalWindowPath.AddRoundRect(totalRect, _cornerRadius, _cornerRadius, Path.Direction.Cw);
 			canvas.ClipPath(totalWindowPath);
 
-			var rect = new RectF(Bounds.Left, Bounds.Top, Bounds.Right - _borderWidth, Bounds.Bottom);
 			paintProgress.Color = BackgroundColor.ToDroidColor();
-			canvas.DrawRect(rect, paintProgress);
+			canvas.DrawRect(bounds.Left, bounds.Top, bounds.Right - _borderWidth, bounds.Bottom, paintProgress);
 
 			// ProgressValue acts as a fraction of the width measured from x = 0. For example, 0.5
 			// with Bounds.Right 200 and a 2 px border puts the right edge at 99. Values above 1
 			// are cut off by the clip path.
-			var maxValue = (Bounds.Right - _borderWidth) * _progressValue;
+			var maxValue = (bounds.Right - _borderWidth) * _progressValue;
 
-			var progressRect = new RectF(Bounds.Left, Bounds.Top, (float)maxValue, Bounds.Bottom);
 			paintProgress.Color = ProgressColor.ToDroidColor();
-			canvas.DrawRect(progressRect, paintProgress);
+			canvas.DrawRect(bounds.Left, bounds.Top, (float)maxValue, bounds.Bottom, paintProgress);
 
 			paintBorder.Color = BorderColor.ToDroidColor();
 			canvas.DrawRoundRect(totalRect, _cornerRadius, _cornerRadius, paintBorder);
